Custom colours in ColorSelector are handled carelessly. Each unmatched colour adds another entry without limit, yet switching MoreColorsButton or TransparentButton discards all but the current one. The colour dialog always opens with blank custom boxes, so mixed colours must be mixed again.

Keep the eight most recently added custom colours, newest first, through such rebuilds, and offer them in the dialog together with boxes defined there earlier, even after Cancel. Let a host read and restore them through a CustomColors property, without raising Changed. Set the groups in the list apart with a thin line. Selection and entry texts stay as they are.

The selector treats a custom colour as a side effect of selection. When no entry matches the current colour, SelectColor inserts an Item at palette.Length, and that Item is the only record that the colour ever existed. Nothing else in the control knows which entries are custom, how many there are, or in what order they came. Every weakness I want to mend follows from that.

The first consequence is growth. Each unmatched colour gets its own entry and nothing ever takes one away except a rebuild. The feedback control editors load their selectors from whatever object is being edited, so a selector that lives long enough probably gathers a long tail of hex entries that nobody chose on purpose. The second consequence is the opposite one: FillItems calls Items.Clear() and refills from the palette, so every custom entry but the current colour vanishes when either optional entry is switched.

A short sequence shows both. Take a new selector, set Color to FromArgb(1, 2, 3), then to Red, then set MoreColorsButton to true. Today the entry #FF010203 sits at index 20 after the first step, survives the second, and is gone after the third, because the rebuild re-adds only the current colour and Red is already a swatch. With the new code it is still at index 20, and the More colours entry follows at 21.

The dialog has the same gap. It is created with Color and FullOpen and nothing else, and it is disposed straight after use, so its sixteen custom boxes start blank each time. A user who defines three shades there and takes one of them loses the other two. Cancelling loses all three, although defining a box and choosing a colour are separate acts in that dialog.

I give the custom group a store of its own: a list named customColors, newest first, which the Items collection mirrors. FillItems writes the group from it, and SelectColor inserts into both at the front. The alternative the present code suggests is to scan Items for the custom entries before clearing and put them back afterwards. That would keep them through a rebuild, but it offers nothing to hand to the dialog or to a host, and it needs a flag on Item to tell the groups apart. A separate list answers all of these with less.

The limit is eight. That keeps the group shorter than the palette and still fills only half of the dialog's boxes, leaving room for shades defined there and not yet used. The order is that of being added, not of being used. Moving an entry to the front whenever it is picked sounds friendlier, but the arrow keys also pick entries in a closed list, and an entry that jumps while the user steps through the list would make the neighbouring ones hard to reach. So picking an old custom colour leaves it where it is.

Dropping the oldest entry needs care about when it happens. If I removed it before selecting the new one, the removed entry could be the selected one: set nine colours so that the group is full, return to the oldest, then set a tenth. I therefore insert and select first, and only then remove the entry at palette.Length + maxCustomColors, which is index 28. The new colour is at index 20 by then, so the removed entry always lies after the selection. All of it happens while filling is still true, so no Changed can come out of it.

Fully transparent colours are the awkward case for a group that survives a rebuild. The font setup control uses both Color.Transparent and TransparentButton. If the colour is set while the optional entry is off, Transparent becomes a custom entry, and turning the entry on would then show two of them. Conversely, a selector whose Transparent entry is switched off should not go on offering it from memory. FillItems therefore forgets every colour with alpha 0, and the SelectColor call at its end adds the current one back if it still has no entry. For these colours that is exactly what a rebuild does today.

CustomColors gives a host the list as an array. Each editor makes its own selector, so a colour mixed in one is unknown to the next, and sharing or storing the list is the host's decision rather than something the control should do through static state. The getter returns a copy without fully transparent colours. The setter skips palette colours, fully transparent ones and repeats, stops at eight, takes null as an empty list, and rebuilds. Color itself does not change; if the current colour has no entry after the rebuild, it takes the front place and the oldest entry may go. I hide the property from the designer so that forms do not start to serialise it.

For the dialog I combine two sources. The remembered custom colours come first, followed by the boxes kept from the last opening that are neither blank nor already present. ColorTranslator.ToWin32 supplies the format the boxes use, so FromArgb(1, 2, 3) becomes 0x030201. That format has no alpha, so a half-transparent custom colour appears there as its opaque shade, and two colours differing only in alpha share one box. White marks a blank box, which costs nothing because white is a palette swatch anyway.

I read the boxes back after ShowDialog whatever the result, since a cancelled dialog may still have new definitions in it. The OK and Cancel branches keep their present meaning: OK goes through the Color setter and then on to Changed, Cancel reselects the current colour and returns. Placing the custom colours first on every opening also protects them: if the user overwrites one of their boxes, the colour is back the next time, and the new definition follows after it.

The thin line makes the grouping legible once custom colours are a lasting part of the list. OnDrawItem draws it along the top of the first entry after the palette and of the first entry after the custom group; with no custom colours the two positions coincide. The closed box is painted through the same method, with ComboBoxEdit set in the state, and must not show a line, so I exclude that state. The swatch begins two pixels down and the text one pixel down, so neither touches it.

What callers rely on stays put. An unmatched colour set from code is still selected, with the same text, so FromArgb(1, 2, 3) still reads #FF010203 and named colours keep their names. The two things a caller may notice in the Items are that custom colours outlast a rebuild and that a ninth one pushes out the first, which is intended.

Tests should pin down the following: a custom colour surviving a change of MoreColorsButton while Red is current; nine distinct colours leaving eight, newest first, with the ninth selected; returning to the oldest and then adding another without an exception; Transparent set before TransparentButton yielding one entry only; and CustomColors skipping repeats and palette colours without raising Changed. The dialog and the line need a look by hand, ideally with the list open at a full custom group.

@@ -1,12 +1,16 @@
 /*
  * Keeps a colour in the field color and mirrors it in an owner-drawn list. FillItems rebuilds the
- * entries: the palette swatches, then the optional Transparent and More colours entries.
- * SelectColor selects the entry matching color, inserting a custom one when none does. The filling
+ * entries: the palette swatches, the custom colours kept in customColors, then the optional
+ * Transparent and More colours entries. SelectColor selects the entry matching color, inserting a
+ * custom one when none does and dropping the oldest one beyond maxCustomColors. The filling
  * flag is raised around every change made by code, so OnSelectedIndexChanged reacts only to user
  * picks, which update color and raise Changed. The More colours entry opens a ColorDialog instead
- * of carrying a colour, and OnDrawItem paints each entry as a swatch followed by its text.
+ * of carrying a colour, and OnDrawItem paints each entry as a swatch followed by its text, with a
+ * thin line between the groups.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +19,8 @@
     /// <summary>
     /// Drop-down list of colour swatches, with optional "Transparent" and "More colours ..."
     /// entries (the latter opens the colour dialog). Changed is raised when the user picks a
-    /// colour; setting Color from code does not raise it.
+    /// colour; setting Color from code does not raise it. Colours outside the palette are kept as
+    /// a group of custom entries, which CustomColors reads and restores.
     /// </summary>
     public class ColorSelector : ComboBox
     {
@@ -28,6 +33,16 @@
             Color.Olive, Color.Lime, Color.Green, Color.Teal, Color.Cyan, Color.Blue, Color.Navy, Color.Purple,
             Color.Magenta, Color.Brown, Color.Pink, Color.LightSkyBlue };
 
+        /// <summary>
+        /// Number of custom colours kept. Adding one more drops the oldest.
+        /// </summary>
+        private const int maxCustomColors = 8;
+
+        /// <summary>
+        /// Value of a blank custom box in ColorDialog (white).
+        /// </summary>
+        private const int emptyBox = 0xFFFFFF;
+
         private class Item
         {
             public Color Color;
@@ -40,6 +55,15 @@
         private bool moreColorsButton;
         private bool transparentButton;
         /// <summary>
+        /// Custom colours in list order, the newest first. Their entries start at index
+        /// palette.Length.
+        /// </summary>
+        private readonly List<Color> customColors = new List<Color>();
+        /// <summary>
+        /// Custom boxes of the colour dialog as the user last left them.
+        /// </summary>
+        private int[] dialogBoxes = new int[0];
+        /// <summary>
         /// True while code changes Items or SelectedIndex. Selection events fired meanwhile are
         /// ignored, so only user picks raise Changed.
         /// </summary>
@@ -73,6 +97,30 @@
         }
 
         /// <summary>
+        /// The custom colours in the list, the newest first, so that a host can store them and put
+        /// them back. Palette colours, fully transparent ones, repeats and any beyond the limit are
+        /// skipped when setting. Setting changes neither Color nor raises Changed.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color[] CustomColors
+        {
+            get { return customColors.FindAll(c => c.A != 0).ToArray(); }
+            set
+            {
+                customColors.Clear();
+                foreach (var c in value ?? new Color[0])
+                {
+                    bool known = Array.Exists(palette, p => p.ToArgb() == c.ToArgb())
+                        || customColors.Exists(k => k.ToArgb() == c.ToArgb());
+                    if (!known && c.A != 0 && customColors.Count < maxCustomColors)
+                        customColors.Add(c);
+                }
+                // Gives the current colour an entry again if it is not among the new ones.
+                FillItems();
+            }
+        }
+
+        /// <summary>
         /// Shows the "More colours ..." entry.
         /// </summary>
         public bool MoreColorsButton
@@ -93,11 +141,15 @@
         private void FillItems()
         {
             filling = true;
-            // Clearing also drops custom entries added by SelectColor. The call at the end re-adds
-            // one if the current colour still needs it.
+            // The custom group is rebuilt from customColors. Fully transparent colours are forgotten
+            // here, because the Transparent entry may have been switched on or off. The call at the
+            // end re-adds the current colour if it still needs an entry.
             Items.Clear();
+            customColors.RemoveAll(c => c.A == 0);
             foreach (var c in palette)
                 Items.Add(new Item { Color = c, Text = c.Name });
+            foreach (var c in customColors)
+                Items.Add(NewCustomItem(c));
             if (transparentButton)
                 Items.Add(new Item { Color = Color.Transparent, Text = "Transparent" });
             if (moreColorsButton)
@@ -126,15 +178,55 @@
             }
             if (index < 0)
             {
-                // An unmatched colour goes right after the palette, at index 20, and
-                // FromArgb(0x12, 0x34, 0x56) is shown as #FF123456. Inserted entries stay until
-                // the next FillItems, and the loop finds them on later calls, so the same colour
-                // is not added twice.
+                // An unmatched colour goes right after the palette, at index 20, ahead of the older
+                // custom ones. The loop finds it on later calls, so the same colour is not added
+                // twice. An entry found there keeps its place, so that entries do not move while
+                // the user steps through them with the arrow keys.
                 index = palette.Length;
-                Items.Insert(index, new Item { Color = color, Text = color.IsNamedColor ? color.Name : "#" + color.ToArgb().ToString("X8") });
+                customColors.Insert(0, color);
+                Items.Insert(index, NewCustomItem(color));
             }
             SelectedIndex = index;
+            // The oldest entry goes only after the new one is selected, so the entry removed is
+            // never the selected one.
+            if (customColors.Count > maxCustomColors)
+            {
+                customColors.RemoveAt(maxCustomColors);
+                Items.RemoveAt(palette.Length + maxCustomColors);
+            }
             filling = false;
+        }
+
+        // FromArgb(0x12, 0x34, 0x56) is shown as #FF123456, a named colour by its name.
+        private static Item NewCustomItem(Color c)
+        {
+            return new Item { Color = c, Text = c.IsNamedColor ? c.Name : "#" + c.ToArgb().ToString("X8") };
+        }
+
+        // Custom boxes for the colour dialog: the custom colours of the list, then the boxes left
+        // from the last time. The dialog has sixteen boxes and ignores further values. Boxes carry
+        // no alpha, so colours differing only in alpha share one.
+        private int[] GetDialogBoxes()
+        {
+            var boxes = new List<int>();
+            foreach (var c in CustomColors)
+            {
+                int box = ColorTranslator.ToWin32(c);
+                if (!boxes.Contains(box))
+                    boxes.Add(box);
+            }
+            foreach (int box in dialogBoxes)
+            {
+                if (box != emptyBox && !boxes.Contains(box))
+                    boxes.Add(box);
+            }
+            return boxes.ToArray();
+        }
+
+        // True for the first entry after the palette and the first one after the custom colours.
+        private bool StartsGroup(int index)
+        {
+            return index == palette.Length || index == palette.Length + customColors.Count;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
@@ -147,9 +239,12 @@
             // back to the current colour, and Changed is not raised.
             if (item.More)
             {
-                using (var dialog = new ColorDialog { Color = color, FullOpen = true })
-                {
-                    if (dialog.ShowDialog(this) == DialogResult.OK)
+                using (var dialog = new ColorDialog { Color = color, FullOpen = true, CustomColors = GetDialogBoxes() })
+                {
+                    var result = dialog.ShowDialog(this);
+                    // Boxes defined before a cancel are kept as well.
+                    dialogBoxes = dialog.CustomColors;
+                    if (result == DialogResult.OK)
                         Color = dialog.Color;
                     else
                     {
@@ -186,6 +281,9 @@
                 using (Brush text = new SolidBrush(e.ForeColor))
                     e.Graphics.DrawString(item.Text, e.Font ?? Font, text, item.More ? e.Bounds.X + 2 : swatch.Right + 4, e.Bounds.Y + 1);
             }
+            // The closed box is painted here too, and shows no group line.
+            if (StartsGroup(e.Index) && (e.State & DrawItemState.ComboBoxEdit) == 0)
+                e.Graphics.DrawLine(SystemPens.GrayText, e.Bounds.Left, e.Bounds.Top, e.Bounds.Right - 1, e.Bounds.Top);
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
         }
